A polygon template that leaves out optional settings reads as if they had no value. Report definitions usually omit a setting that is at its default, so a template with no ScaleFactor looks different from one that states 1, although both draw the same polygon.

For the center point offsets, OffsetX, OffsetY, DataElementOutput, Hidden, LabelPlacement, ScaleFactor and ShowLabel, a template that omits the element or leaves it empty should report the report definition language's default, still as text. Stated values must come back untouched, and a template that does not exist must not appear to have defaults.

Each of these properties is a direct call to ElementValueRawSafe with the element's name, and whatever that returns goes straight to the caller. The method's own code still has to be checked, but its name and the way it is used suggest that a missing element comes back as null or an empty string and does not throw. Nothing in these properties turns that blank into a meaning.

That is wrong for this model, because omission is itself a statement in a report definition. The definition language gives most of these settings a default, and a designer commonly leaves out an element whose value equals it. The defaults I rely on come from the language: zero for both pairs of offsets, Output for DataElementOutput, false for Hidden, MiddleCenter for LabelPlacement, 1 for ScaleFactor and Auto for ShowLabel. A caller who reads a blank ScaleFactor has to know all this already, and one that parses the text as a number simply fails or falls back to zero, which is a different drawing.

Take a template holding only a ShowLabel of true. Today ShowLabel gives "true", while ScaleFactor and LabelPlacement give a blank. Afterwards ShowLabel still gives "true", ScaleFactor gives "1" and LabelPlacement gives "MiddleCenter". With a ScaleFactor of 2.5 in the XML, both the present and the new property return "2.5", because a value with any text in it is passed on as it stands. The same holds for an expression such as =Fields!Size.Value, which I must not try to interpret.

The natural place for the rule is one private helper here that takes the element name and the default and does the same raw read as before. Teaching ElementValueRawSafe about defaults would be the wrong level: it is an extension that other definition classes probably share, and it has no idea which element belongs to which schema type. Repeating a fallback in nine properties would work, but it invites one of them to treat an empty string differently from the rest. I also keep the properties as strings. Typed numbers and booleans would break callers and could not hold expressions, and ShowLabel has Auto as a third state anyway.

I test the raw value with string.IsNullOrEmpty and not with a null-coalescing operator, since I am not certain which kind of blank the extension yields for a missing element. The consequence is that an element which is present but empty also reads as its default. That seems right: an empty ScaleFactor or LabelPlacement is not a usable setting, and an empty offset carries no distance. Text made only of whitespace is not treated as blank and keeps coming back as it is, because I do not want to start cleaning up values here.

The case that needs care is a template that is not there at all. Both the polygon layer and the individual polygon construct this type, and a polygon without its own template probably reaches the constructor with a null definition. Such a polygon most likely takes its appearance from elsewhere, so reporting a scale of "1" for it would invent a setting that nobody made. The helper therefore returns the raw result whenever Definition is null. It performs the raw read first, exactly as the properties do now, so whatever happens today for a null definition still happens.

Settings without a fixed default stay outside this. Label is free text, and DataElementName names the exported data; a constant for either would be a guess, so they keep their direct reads. The defaults themselves become private constants, with one shared by the four offsets, so that the schema knowledge stands in a single spot and not as loose literals across the properties.

The comments have to follow. The opening summary says the settings are read as strings on each access, which remains true, but it should now mention what an omitted setting yields. The remarks on the center point offsets, on Hidden and ShowLabel, and on ScaleFactor each gain their default. The visible effect is limited to blanks turning into default text, yet a caller that uses a blank to detect omission would notice, so code reading these nine properties is worth a search before this goes in.

A test should build a template element with no children and pin all nine defaults, then one with every element set to something other than its default and check that each comes back verbatim. Beyond that I would cover an empty ScaleFactor element giving "1", an expression passing through unchanged, a blank Label staying blank, and a null definition not producing any default.

@@ -1,8 +1,9 @@
 /*
  * Models the template for drawing and labeling polygons: offsets, scale, label text and placement,
  * visibility, tooltip and data export names. Every one of these settings is read from the XML as a
- * string on each access. Style and ActionInfo are the only nested models; each is created once
- * through a Lazy field and then reused.
+ * string on each access. A setting that is left out of the template yields the default that the
+ * report definition language gives it, if there is one. Style and ActionInfo are the only nested
+ * models; each is created once through a Lazy field and then reused.
  */
 using System;
 using System.Xml.Linq;
@@ -26,38 +27,44 @@
 
         /// <summary>
         /// The center point offsets are read from their own elements, separate from OffsetX and
-        /// OffsetY below, and both pairs come back as unparsed text.
+        /// OffsetY below, and both pairs come back as unparsed text. An offset that is left out
+        /// reads as "0".
         /// </summary>
-        public string CenterPointOffsetX => Definition.ElementValueRawSafe(DefinitionNamespace + "CenterPointOffsetX");
+        public string CenterPointOffsetX => GetValueOrDefault("CenterPointOffsetX", DefaultOffset);
 
-        public string CenterPointOffsetY => Definition.ElementValueRawSafe(DefinitionNamespace + "CenterPointOffsetY");
+        public string CenterPointOffsetY => GetValueOrDefault("CenterPointOffsetY", DefaultOffset);
 
         public string DataElementLabel => Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementLabel");
 
         public string DataElementName => Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementName");
 
-        public string DataElementOutput => Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementOutput");
+        /// <summary>
+        /// Polygons take part in data exports unless the template says otherwise, so this reads as
+        /// "Output" when it is left out.
+        /// </summary>
+        public string DataElementOutput => GetValueOrDefault("DataElementOutput", DefaultDataElementOutput);
 
         /// <summary>
         /// Hidden and ShowLabel return text, not bool, so a caller must interpret a value such as
-        /// "true" itself.
+        /// "true" itself. When left out, Hidden reads as "false" and ShowLabel as "Auto".
         /// </summary>
-        public string Hidden => Definition.ElementValueRawSafe(DefinitionNamespace + "Hidden");
+        public string Hidden => GetValueOrDefault("Hidden", DefaultHidden);
 
         public string Label => Definition.ElementValueRawSafe(DefinitionNamespace + "Label");
 
-        public string LabelPlacement => Definition.ElementValueRawSafe(DefinitionNamespace + "LabelPlacement");
+        public string LabelPlacement => GetValueOrDefault("LabelPlacement", DefaultLabelPlacement);
 
-        public string OffsetX => Definition.ElementValueRawSafe(DefinitionNamespace + "OffsetX");
+        public string OffsetX => GetValueOrDefault("OffsetX", DefaultOffset);
 
-        public string OffsetY => Definition.ElementValueRawSafe(DefinitionNamespace + "OffsetY");
+        public string OffsetY => GetValueOrDefault("OffsetY", DefaultOffset);
 
         /// <summary>
-        /// ScaleFactor is also returned as text; it is not parsed or range-checked here.
+        /// ScaleFactor is also returned as text; it is not parsed or range-checked here. A template
+        /// without it does not scale its polygons, so it reads as "1".
         /// </summary>
-        public string ScaleFactor => Definition.ElementValueRawSafe(DefinitionNamespace + "ScaleFactor");
+        public string ScaleFactor => GetValueOrDefault("ScaleFactor", DefaultScaleFactor);
 
-        public string ShowLabel => Definition.ElementValueRawSafe(DefinitionNamespace + "ShowLabel");
+        public string ShowLabel => GetValueOrDefault("ShowLabel", DefaultShowLabel);
 
         public StyleType Style => m_style.Value;
 
@@ -66,6 +73,28 @@
         #region Private Members
         private readonly Lazy<ActionInfoType> m_actionInfo;
         private readonly Lazy<StyleType> m_style;
+
+        // Defaults of the report definition language for elements that a template may leave out.
+        private const string DefaultDataElementOutput = "Output";
+        private const string DefaultHidden = "false";
+        private const string DefaultLabelPlacement = "MiddleCenter";
+        private const string DefaultOffset = "0";
+        private const string DefaultScaleFactor = "1";
+        private const string DefaultShowLabel = "Auto";
+
+        private string GetValueOrDefault(string elementName, string defaultValue)
+        {
+            string value = Definition.ElementValueRawSafe(DefinitionNamespace + elementName);
+
+            // The defaults belong to a template that exists but omits an element. Without any
+            // template there is nothing to default, so the raw result is returned as it is.
+            if (Definition == null || !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
 
         private ActionInfoType GetActionInfo()
         {
